When the phone reports an agent, a blank string never erases a field the card already has, but numbers get no such protection. A snapshot that carries a placeholder `startedAt` or `finishedAt` of 0, or a `durationMs` that comes out negative (for example after a clock adjustment), is taken at face value. The card's real start time, finish time or duration is then replaced by 1970 or a negative span. Such placeholder or impossible numbers should count as absent, just like blank strings, so that good values already on the card survive.

Parsing today splits cleanly by field type. Every string field goes through `JsonReading.NonBlank`, and the doc comment on `FromJson` states the reason: a stray "" must not erase a field that is already filled in. The timestamps go straight through `JsonReading.EpochMilliseconds`, and `DurationMs` is whatever `Json.Int` returns. The comment on `DurationMs` even says it is not filtered. On the card side, `Apply` merges with `update.X ?? X`, so only a null keeps the existing value. Any non-null number replaces what the card had.

That asymmetry is the bug. A sender that has no start time yet and writes 0, rather than leaving the key out, produces a non-null `StartedAt`. That value is probably 1970-01-01T00:00:00Z, since `EpochMilliseconds` most likely just converts the millisecond count. `Apply` then writes it over a real start time recorded earlier. The same happens for `finishedAt`. A negative `durationMs` is worse, because no agent can run for less than zero milliseconds, yet the value is stored and later shown. The file's own principle is that placeholder values from the phone count as absent. Numbers break that principle.

Take a card that already has `StartedAt` at some afternoon instant and `DurationMs` 4200. A follow-up snapshot arrives with `"startedAt": 0, "durationMs": -1500` and a status. Under the present lines the update carries `StartedAt` of 1970-01-01 and `DurationMs` of -1500, and the card ends up with both. Under the new lines both read as null, so `Apply` keeps the afternoon start and the 4200 duration. A normal snapshot with `"startedAt": 1718000000000, "durationMs": 0` is unaffected: the timestamp lies after the epoch, and 0 is not negative, so both pass through unchanged.

I filter in the parsing, next to the `NonBlank` calls, and not in `Apply`. `AgentUpdate` is the place where "absent" is decided for every other field, and `Apply` is written as a plain null-coalescing merge that should stay ignorant of wire quirks. Filtering here also covers the other path that builds a card from an update, where a new card applies the update directly. That path then never starts with a 1970 timestamp either. I also do not reach into `JsonReading` to change `EpochMilliseconds` or `Json.Int` themselves. Those helpers are probably shared by other readers, where a 0 or a negative number might be legitimate.

For the bounds I treat a timestamp at or before the Unix epoch as absent. Zero is the usual placeholder, and nothing real happens before 1970, so "at or before" catches both 0 and negative millisecond counts. For the duration, only strictly negative values are dropped. A zero duration is plausible for an agent that fails immediately. Treating it as absent would let a stale larger duration survive over a genuine 0, which is the opposite of what the merge should do.

The shape is two small private static readers beside `FromJson`. One takes the node, runs `EpochMilliseconds`, and returns the moment only if it is later than `DateTimeOffset.UnixEpoch`. The other runs `Json.Int` and returns the value only if it is at least 0. Both use a pattern match and a conditional that is target-typed to the nullable return type. That compiles whether `Json.Int` yields an `int?` or a `long?`. The three assignments in the initializer then call these readers instead of the raw helpers. The keys "startedAt", "finishedAt" and "durationMs" stay exactly as they are, so the protocol does not change.

The comments have to follow. The `DurationMs` summary currently says the value is not filtered, and that becomes false. It should now describe the negative-means-absent rule and keep the note that null preserves the card's duration. The `StartedAt` and `FinishedAt` properties get short summaries explaining the epoch rule, since a reader of the property would otherwise assume any number passes through. The `FromJson` summary gains a sentence saying that placeholder numbers count as absent, alongside blank strings.

Edge cases need some care. A missing key still yields null from the underlying helpers, and the readers pass that null through. A non-numeric value behaves as before, whatever the helpers already do with it. An update that has a valid `finishedAt` but a 0 `startedAt` now keeps the card's start and takes the new finish. I leave any check of finish against start alone. The two values may come from different updates, so ordering them belongs to the card, not to one snapshot. The `Status` and `CurrentAction` handling does not change, so a terminal summary still clears the current action in `Apply` as before.

A test should pin down four things. `startedAt` and `finishedAt` of 0 and of a negative value parse to null. A timestamp one millisecond after the epoch still parses. `durationMs` of -1 parses to null while 0 parses to 0. Applying such an update to a card that already has real values leaves those values in place. A regression case with ordinary positive numbers should confirm that snapshots which carried good data before still produce the same update.

@@ -31,15 +31,23 @@
     public AgentCardStatus? Status
     {    get; init; }
 
+    /// <summary>
+    /// A missing timestamp, or one at or before the Unix epoch, reads as null, so a placeholder
+    /// zero from the phone does not replace a real start time on the card.
+    /// </summary>
     public DateTimeOffset? StartedAt
     {    get; init; }
 
+    /// <summary>
+    /// Read the same way as StartedAt: at or before the Unix epoch counts as absent, and a null
+    /// keeps the card's finish time.
+    /// </summary>
     public DateTimeOffset? FinishedAt
     {    get; init; }
 
     /// <summary>
-    /// Unlike the string fields, this is not filtered for blanks. A null here keeps the card's
-    /// duration.
+    /// The numeric counterpart of the blank filter: a negative value reads as null, as does a
+    /// missing one, while zero is kept. A null here keeps the card's duration.
     /// </summary>
     public long? DurationMs
     {    get; init; }
@@ -65,6 +73,8 @@
     /// <summary>
     /// Read one update from a full snapshot or a terminal summary. Blank strings
     /// count as absent, so a stray "" does not erase a field already filled in.
+    /// Placeholder numbers count as absent the same way: a timestamp at or before
+    /// the Unix epoch, or a negative duration.
     /// </summary>
     internal static AgentUpdate? FromJson(JsonNode? json) =>
         JsonReading.NonBlank(Json.At(json, "id")) is not { } id ? null : new AgentUpdate(id)
@@ -73,13 +83,27 @@
             Goal = JsonReading.NonBlank(Json.At(json, "goal")),
             Toolsets = JsonReading.Strings(Json.At(json, "toolsets")),
             Status = RawValues.Parse<AgentCardStatus>(Json.Str(Json.At(json, "status"))),
-            StartedAt = JsonReading.EpochMilliseconds(Json.At(json, "startedAt")),
-            FinishedAt = JsonReading.EpochMilliseconds(Json.At(json, "finishedAt")),
-            DurationMs = Json.Int(Json.At(json, "durationMs")),
+            StartedAt = Moment(Json.At(json, "startedAt")),
+            FinishedAt = Moment(Json.At(json, "finishedAt")),
+            DurationMs = Duration(Json.At(json, "durationMs")),
             ErrorMessage = JsonReading.NonBlank(Json.At(json, "errorMessage")),
             Reason = JsonReading.NonBlank(Json.At(json, "reason")),
             NextAction = JsonReading.NonBlank(Json.At(json, "nextAction")),
             ResultLabel = JsonReading.NonBlank(Json.At(json, "resultLabel")),
             CurrentAction = JsonReading.NonBlank(Json.At(json, "currentAction"))
         };
+
+    /// <summary>
+    /// An epoch-millisecond timestamp, or null when it is missing or not after the Unix epoch,
+    /// which is what a phone sends as a placeholder for "not yet".
+    /// </summary>
+    private static DateTimeOffset? Moment(JsonNode? json) =>
+        JsonReading.EpochMilliseconds(json) is { } moment && moment > DateTimeOffset.UnixEpoch ? moment : null;
+
+    /// <summary>
+    /// A duration in milliseconds, or null when it is missing or negative, since no agent runs
+    /// for less than nothing. Zero is a real duration and is kept.
+    /// </summary>
+    private static long? Duration(JsonNode? json) =>
+        Json.Int(json) is { } duration && duration >= 0 ? duration : null;
 }
